Setting a message's scheduled expiration with a body that fails validation still sends the request, and without a validation handler the body is never checked. Callers should be able to opt in to having invalid bodies refused before sending. Default behaviour must stay as it is.

Today Put calls Validate only when proxy.OnValidationError is set, because the null test on the handler short-circuits the condition. When validation fails, the handler is given contentBody, and unless it throws, execution falls through to the serialization step and the bad body goes out. A caller who wants a hard stop has to install a throwing handler, and since that handler hangs off the ApiClient, it probably affects every other resource on that client too.

I want the choice to sit on this resource, so I am adding a settable RejectInvalidBody property, false by default. The parent message resource holds this one as a public property, so callers can already reach the switch there. Another optional parameter on Put would change the signature of a public virtual method and break any override, so I prefer the property. The cost is that it applies to every Put made through the same instance, not to a single call.

The new check comes after the handler block and validates again rather than reusing the first result. That way the handler is still told about the failure, and one that repairs the body lets the call proceed. A null body counts as invalid when the switch is on, provided no handler is set; with a handler, the existing contentBody.Validate() call still throws NullReferenceException first, and I leave that alone. The comment saying the request is still sent needs to mention the new exception.

Take a body whose Validate returns false and no handler: now it is serialized and sent, and with the switch on it raises ArgumentException when the task is awaited. With the switch off, the same body is sent as before. Tests should pin both of those, a null body with the switch on and no handler, a handler being called before the exception, and a repairing handler letting the request through.

@@ -20,6 +20,13 @@
 		private readonly ApiClient proxy;
 
 		public String Url => "conversations/{conversation_uuid}/messages/{message_id}/scheduled_expiration";
+
+		/// <summary>
+		/// When true, Put throws ArgumentException instead of sending a contentBody that is null or
+		/// fails Validate. False by default; applies to every Put made through this instance.
+		/// </summary>
+		public Boolean RejectInvalidBody { get; set; }
+
 		internal ScheduledExpirationResourceType(ApiClient proxy)
 		{
 			this.proxy = proxy;
@@ -112,13 +119,18 @@
 					requestMessage.Headers.Add(additionalHeader.Key, additionalHeader.Value);
 				}
 			}
-			// Validate runs only when an OnValidationError handler is set. If validation fails,
-			// the handler receives the body and, unless it throws, the request is still sent
-			// unchanged. When a handler is set, a null contentBody throws NullReferenceException
-			// here.
+			// This check runs only when an OnValidationError handler is set. If validation fails,
+			// the handler receives the body and, unless it throws or RejectInvalidBody is set, the
+			// request is still sent. When a handler is set, a null contentBody throws
+			// NullReferenceException here.
 			if (proxy.OnValidationError != null && !contentBody.Validate())
 			{
 				proxy.OnValidationError(contentBody);
+			}
+			// Validates again, so a body that the handler has repaired is still sent.
+			if (RejectInvalidBody && (contentBody == null || !contentBody.Validate()))
+			{
+				throw new System.ArgumentException($"Request body {nameof(contentBody)} is not valid, the request was not sent!");
 			}
 			// The body is serialized as JSON against the declared PutRequestParameter type.
 			// Because it is set before the cancellation step, a token factory sees the request
